ConvertDateTimesToUtc does more work per filter than it needs to. Every node of the operation tree costs a method call of its own. Group nodes are also tested as binary operations, and a value that is not a date is read and type-tested twice before it is left alone. Since this conversion is likely to run for each query, large filters pay for it every time. Make the walk cheaper, and stop long chains of groups nested on the right from deepening the call stack. Converted values, untouched values and the in-place update must stay as they are.

The private ConvertDateTimesToUtc handles one operation per call. It returns on null, tries the operation as a GroupOperation and calls itself for LeftOperation and RightOperation, then tries the same operation as a BinaryOperation. A filter with n operations therefore costs n calls and 2n type tests, even though a group has no use for the second test. The public method adds a little more: it reads filterCriteria.Operation once to check it for null and again to pass it on, and the private method then repeats the null check.

The value check has a quieter waste. A nullable DateTime stored in an object is either null or a plain boxed DateTime, so "is DateTime?" already succeeds for every boxed DateTime. The else branch that tests "is DateTime" can never be taken. It still costs something, because every string, number or null operand falls through to it and has Value read and tested a second time. A real date is also read twice, once for the test and once for the cast.

For the walk, I keep the nested call for the left side and follow the right side in a loop. Each group then makes exactly one further call, so a tree with L leaves needs L calls where it needs 2L - 1 today. That holds for any shape of tree. When the loop ends, the operation is not a group, and only then is it tested as a BinaryOperation. The "as" operator gives null for a null operation, so a missing side or an empty criteria falls through both tests, and the separate null checks have no work left to do.

An explicit stack would remove the recursion altogether, but it would allocate a collection for every filter, including the common one with a single comparison. That is a poor trade on a path I am trying to make lighter. The limit of my choice is that chains nested on the left still use one stack frame per level, as they do now. I state that in the header comment so that nobody reads the loop as a full cure for depth.

Take a filter shaped as A and (B and C), with three comparisons and two groups. Today that is five calls and ten type tests on operations. With the loop it is three calls, for the root, A and B, while C is reached inside the root call. The tests drop to eight: five for groups and three for binary operations. The order of conversion stays A, B, C, because the left side is still finished before the right is looked at.

For a single operand holding the string "abc", the present lines read Value twice and fail two tests. The new lines read it once into a local, fail one test and never touch the setter. For a boxed DateTime, the value is read once and converted once. I deliberately assign it to a DateTime? variable before calling ConvertToUtc, because the nullable overload is the one that runs for dates today. Switching to the plain overload would probably give the same result, but there is no need to depend on that.

I also considered skipping values whose Kind is already Utc, which would save a new box for each of them. That would rest on ConvertToUtc returning such values unchanged, which these lines do not establish, so I leave it out. One assumption does need checking: that no operation type is both a GroupOperation and a BinaryOperation. A group carries two operations and a comparison carries operands, so they are probably separate classes, but a type that was both would no longer have its own right operand converted.

Tests should pin results rather than speed. Useful cases are a date in each position of a tree nested to the left and of one nested to the right, a group with a null side, a criteria with no operation, and operands holding a string and null that come back unchanged. A right-nested chain many thousands of groups deep should finish with its last date converted, which guards the loop against being turned back into recursion.

@@ -2,7 +2,8 @@
  * Walks the operation tree held by a FilterCriteria and replaces each DateTime value on the right
  * of a binary operation with its ConvertToUtc result. The ValueOperand objects are changed in
  * place, so the caller's criteria holds the converted values afterwards. Group operations are
- * followed into both sides. Other operations and non-date values are left unchanged.
+ * followed into both sides, the left by a nested call and the right in a loop, so the call stack
+ * grows only with nesting on the left. Other operations and non-date values are left unchanged.
  */
 namespace Telvimex.LabCore.Filter
 {
@@ -20,29 +21,23 @@
         public static void ConvertDateTimesToUtc(this FilterCriteria filterCriteria)
         {
             Guard.ArgumentIsNotNull(filterCriteria, "filterCriteria");
-            // Criteria without an operation need no conversion.
-            if (filterCriteria.Operation != null)
-            {
-                ConvertDateTimesToUtc(filterCriteria.Operation);
-            }
+            // Criteria without an operation need no conversion; the walk ends at once on null.
+            ConvertDateTimesToUtc(filterCriteria.Operation);
         }
 
         private static void ConvertDateTimesToUtc(Operation operation)
         {
-            if (operation == null)
+            // Right sides are followed in this loop, so only left sides cost a further call.
+            GroupOperation groupOperation = operation as GroupOperation;
+            while (groupOperation != null)
             {
-                return;
+                ConvertDateTimesToUtc(groupOperation.LeftOperation);
+                operation = groupOperation.RightOperation;
+                groupOperation = operation as GroupOperation;
             }
 
-            // The group and binary checks are separate, so an operation of neither kind passes
-            // through untouched.
-            GroupOperation groupOperation = operation as GroupOperation;
-            if (groupOperation != null)
-            {
-                ConvertDateTimesToUtc(groupOperation.LeftOperation);
-                ConvertDateTimesToUtc(groupOperation.RightOperation);
-            }
-
+            // What remains is not a group. Null or an operation of another kind passes through
+            // untouched.
             BinaryOperation binaryOperation = operation as BinaryOperation;
             if (binaryOperation != null)
             {
@@ -51,14 +46,11 @@
                 {
                     // Only right operands are looked at, since the left side of a comparison is
                     // the field.
-                    if (valueOperand.Value is DateTime?)
+                    // A boxed DateTime? is either null or a plain DateTime, so one test is enough.
+                    object operandValue = valueOperand.Value;
+                    if (operandValue is DateTime)
                     {
-                        var value = (DateTime?)valueOperand.Value;
-                        valueOperand.Value = value.ConvertToUtc();
-                    }
-                    else if (valueOperand.Value is DateTime)
-                    {
-                        var value = (DateTime)valueOperand.Value;
+                        DateTime? value = (DateTime)operandValue;
                         valueOperand.Value = value.ConvertToUtc();
                     }
                 }
